The product editor saves whatever code is in the code box without asking whether another product already uses it. Adding a product whose code is already taken quietly creates a second row with the same code. Editing a product and changing its code to one held by another product does the same. Codes generated from similar names can collide too. Save should refuse a code that belongs to a different product, say so, and leave the dialog open so the user can fix it. A product that keeps its own code while being edited must still save as it does today.

Today Btnbaocun_Click runs eight emptiness checks, one per field, in screen order. Once they all pass, the button caption alone decides what happens. With "保存" it builds a Proudct from the trimmed box values and calls tianJiashangpin, which runs a parameterised insert into the table named by MainClass.softaddProduct. With "修改" it passes the trimmed values to upshangpin. That method updates every row whose nine columns equal the MainClass.proudct* snapshot. Neither path ever looks at what the table already holds, so bianhao is only required to be non-empty, never to be unique.

This is a real gap for this dialog, because the code box is usually filled automatically. Txtshangpin_TextChanged overwrites txtbianma with MainClass.GetSpellCode of the trimmed name on every change. Two different names can easily reduce to the same code. A user who accepts the generated code, or types one by hand, gets a duplicate with no warning. Take an example. The table holds a product with bianhao "PG", and the user adds another product, typing "PG" into the code box. Under the present lines all eight checks pass, the insert runs, gengxinrizhi logs "添加商品…", and DialogResult becomes true. The table now holds two rows with code "PG". Under the new lines the save is refused and the user sees "商品编码已存在". Focus goes to txtbianma, DialogResult is not touched, and the window stays open with everything the user typed still in place.

Duplicates also make the update path worse than it already is. upshangpin identifies the row by all nine old column values, not by any key. Probably nothing stops two rows from being fully identical. Keeping codes unique does not fix that matching, but it stops new rows from making it likelier.

The check belongs after the eight emptiness checks and inside each caption branch, not before the branch. The comment on the caption test says a caption other than "保存" or "修改" makes the click do nothing after validation. Running a database lookup, or showing a message, for such a caption would break that promise. Putting the check inside each branch keeps it.

I want one small helper that answers whether a given code may be saved, and a second method that does the database work. For the database part I follow the shape of tianJiashangpin and upshangpin exactly. It opens an NpgsqlConnection on MainClass.connString inside an outer try and runs the command inside an inner try. The table name is concatenated from MainClass.softaddProduct, as the other two methods do, and the value is bound as the named parameter @bianhao. The statement is a count of rows whose bianhao equals the parameter, read with ExecuteScalar and turned into a long with Convert.ToInt64; System is already imported for that. A failure in either try yields -1, so the caller can tell a database failure apart from a count of zero. A plain bool would confuse "no such code" with "could not ask".

The helper, bianHaoKeYong, takes the trimmed code and a flag saying whether this is an edit, and returns a nullable bool. True means the code may be used, false means another product holds it, and null means the lookup failed. The nullable bool matches how the file already treats ShowDialog results, where only an explicit true counts.

Edit mode needs one exception. When the user edits a product and leaves its code alone, the count will find that product's own row and report the code as taken. That would block every ordinary edit. So when the flag is set and the trimmed code equals the trimmed MainClass.proudctBianHao, the helper returns true without querying. The snapshot is the same one upshangpin already reads to locate the row, so it is safe to rely on here. If MainClass.proudctBianHao is null, comparing with it must not throw, so I test for null before trimming it. The code in the box has already passed the emptiness check, so it is never empty at that point.

Two more examples. The user edits the row loaded with code "PG" and changes only the price. The code is unchanged, so no lookup runs and upshangpin is called exactly as today. The user edits the same row and changes the code to "XJ", which another row already uses. The count for "XJ" is 1, the helper returns false, and the message appears with the dialog still open. Changing it to an unused "XJ2" gives a count of 0, and the update goes ahead as before.

For a failed lookup I follow the file's existing convention for database failures. Both branches set base.DialogResult = false when the insert or update fails, which closes the dialog and hands false to the caller. A null from the helper gets the same treatment, so the caller sees a database problem the same way whichever step hit it. I considered showing a message instead. That would treat a failed lookup differently from a failed insert, so I keep it consistent.

A refused code, by contrast, is a user mistake and not a failure. So it gets the same treatment as the emptiness checks: MessageBox.Show, Focus on the offending box, and return without touching DialogResult. That keeps the "at most one message per click" behaviour. The code check runs only after all eight emptiness checks pass, so a click still produces at most one message. I update the comment at the top of Btnbaocun_Click to say the code is checked last. I also extend the comment on Txtshangpin_TextChanged so it says that generated codes can collide and are caught at save. The header comment on the class gains the code check in its description of Save.

The comparison is exact equality in SQL, matching how upshangpin compares bianhao, so "pg" and "PG" count as different codes. Making it case-insensitive would be a policy decision the rest of the program may not share, since other screens probably look codes up by plain equality. So I leave that alone. Leading and trailing spaces are not a concern, because both the stored values and the value checked are trimmed before they reach the database.

The check and the later insert are two separate round trips, so two users saving the same code at the same moment could both pass. Closing that window for certain would need a unique constraint on the table. That changes the stored schema, which other parts of the program may depend on, so it is out of scope here. For a single-user dialog, the check before saving covers the realistic case.

Callers are unaffected in signature. ShangPinGuanLi constructs the dialog with new AddProduct(0) for adding and new AddProduct(1) for editing, and then reads the result of ShowDialog. Those calls compile unchanged. A successful save still returns true and a failed database call still returns false. The only new outcome is that the dialog stays open after a refused code instead of closing.

A test should pin down four cases. Adding a code that exists is refused with "商品编码已存在" and no new row. Adding a fresh code inserts as before. Editing while keeping the loaded code updates without any lookup. Editing to another row's code is refused. It should also check that an unreachable database during the lookup yields DialogResult false, and that an empty code still reports "商品编码不能为空" before any lookup happens.

@@ -2,8 +2,9 @@
  * Provides a product editor dialog that either inserts a new product row or updates an existing
  * one in a PostgreSQL table through Npgsql. The constructor value picks the mode. In edit mode the
  * form is filled from the static MainClass.proudct* fields, which also serve as the key that
- * identifies the row to update. Save checks every field, then uses the button caption to choose
- * tianJiashangpin or upshangpin, and sets DialogResult from the outcome. Category and unit are
+ * identifies the row to update. Save checks every field, refuses a product code that another row
+ * already uses, then uses the button caption to choose tianJiashangpin or upshangpin, and sets
+ * DialogResult from the outcome. Category and unit are
  * picked through child dialogs whose choice comes back through the shared MainClass.value.
  */
 using System;
@@ -90,14 +91,15 @@
         {
             // Every change to the name, including the programmatic one in Window_Loaded, replaces
             // the code box with MainClass.GetSpellCode of the trimmed name. A hand-typed code is
-            // therefore overwritten whenever the name is edited afterwards.
+            // therefore overwritten whenever the name is edited afterwards. Different names can
+            // produce the same code; such a collision is caught when the product is saved.
             this.txtbianma.Text = MainClass.GetSpellCode(this.txtshangpin.Text.Trim());
         }
         private void Btnbaocun_Click(object sender, RoutedEventArgs e)
         {
             // Fields are checked in screen order. The first one that is empty after trimming shows
             // its message, takes focus and stops the save, so at most one message appears per
-            // click.
+            // click. Only when all of them pass is the code checked against the table.
             if (this.txtshangpin.Text.Trim().Equals(""))
             {
                 MessageBox.Show("商品名不能为空");
@@ -150,6 +152,20 @@
             // 修改 makes the click do nothing after validation.
             if (this.btnbaocun.Content.Equals("保存"))
             {
+                // A code already held by any row is refused like an empty field: message, focus,
+                // and the dialog stays open. A failed lookup is treated as a database failure.
+                bool? keyong = this.bianHaoKeYong(this.txtbianma.Text.Trim(), false);
+                if (keyong == null)
+                {
+                    base.DialogResult = false;
+                    return;
+                }
+                if (keyong == false)
+                {
+                    MessageBox.Show("商品编码已存在");
+                    this.txtbianma.Focus();
+                    return;
+                }
                 // All values are trimmed before storing, so leading or trailing spaces never reach
                 // the database.
                 Proudct insname = new Proudct();
@@ -179,6 +195,19 @@
             {
                 if (this.btnbaocun.Content.Equals("修改"))
                 {
+                    // The row being edited may keep its own code; any other row's code is refused.
+                    bool? keyong = this.bianHaoKeYong(this.txtbianma.Text.Trim(), true);
+                    if (keyong == null)
+                    {
+                        base.DialogResult = false;
+                        return;
+                    }
+                    if (keyong == false)
+                    {
+                        MessageBox.Show("商品编码已存在");
+                        this.txtbianma.Focus();
+                        return;
+                    }
                     // Passes the new trimmed values. The old values that locate the row are read
                     // inside upshangpin from MainClass, so those fields must still hold what the
                     // form was loaded with.
@@ -193,6 +222,59 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Decides whether a trimmed product code may be saved. True means it is free (or, when
+        /// xiugai is set, still the code the edited row was loaded with), false means another row
+        /// already uses it, and null means the lookup failed.
+        /// </summary>
+        private bool? bianHaoKeYong(string bianhao, bool xiugai)
+        {
+            // The edited row itself holds its loaded code, so an unchanged code is not looked up.
+            if (xiugai && MainClass.proudctBianHao != null && bianhao.Equals(MainClass.proudctBianHao.Trim()))
+            {
+                return true;
+            }
+            long shuliang = this.chaBianHaoShu(bianhao);
+            if (shuliang < 0L)
+            {
+                return null;
+            }
+            return shuliang == 0L;
+        }
+        /// <summary>
+        /// Counts the rows whose code equals bianhao exactly. The table name is concatenated as in
+        /// tianJiashangpin and the code is a named parameter. Any failure while opening the
+        /// connection or running the query yields -1.
+        /// </summary>
+        public long chaBianHaoShu(string bianhao)
+        {
+            long result;
+            try
+            {
+                using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(MainClass.connString))
+                {
+                    npgsqlConnection.Open();
+                    try
+                    {
+                        using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand("select count(*) from " + MainClass.softaddProduct + " where bianhao=@bianhao;", npgsqlConnection))
+                        {
+                            npgsqlCommand.Parameters.AddWithValue("@bianhao", bianhao);
+                            object shuliang = npgsqlCommand.ExecuteScalar();
+                            result = Convert.ToInt64(shuliang);
+                        }
+                    }
+                    catch
+                    {
+                        result = -1L;
+                    }
+                }
+            }
+            catch
+            {
+                result = -1L;
+            }
+            return result;
         }
         /// <summary>
         /// Inserts one product row. The table name is concatenated from MainClass.softaddProduct,
